RebarOverlap can check a query curve against the obstacle set, but not the obstacles against each other. To find clashes inside one set, a caller has to query every bar against its own set. Each bar then reports itself as a hit. Each real clash comes back twice, once from each side. The caller must filter and deduplicate this by hand. I want the overlap index to report every overlapping pair within its own set exactly once, never pair a bar with itself, and return pairs in a stable order. It should also let the caller exclude pairs that are meant to touch.

Today the class builds an RTree over the bounding boxes of a list of items and exposes one query, `Hits`. `Hits` takes a curve and a radius, inflates the curve's own bounding box by `radius + _maxRadius`, and collects the tree candidates. For each candidate it calls `ClosestPoints` and keeps the candidate when `radius + other.Radius - distance` exceeds `1e-9`. `MaxOverlap` folds those hits into a single worst value. Both are built around an outside curve probing the set. The clash component builds the index over one set and presumably probes it with the bars of another. The nudge component probes with a single bar's curve.

What is missing is the intra-set check, such as "which bars in this cage run into each other". The comment in `Hits` already admits the problem. If the query curve is itself an obstacle, it is reported as a hit unless `skip` excludes its index. A caller who wants self-clashes has to loop over `Items`, call `Hits(item.Curve, item.Radius)` for each, and pass a skip that knows the current index. Even then, every real clash shows up twice, once from each end, so the results have to be deduplicated afterwards. That is easy to get wrong, and it belongs to this class's own job, not to each component.

Take three bars. Bars 0 and 1 have radii 6 and 8 and a centreline gap of 10. Bar 2 sits well away from both. Looping `Hits` with no skip gives five results. Bar 0 finds itself, probably with a distance of 0 and so an overlap of 12, and finds bar 1 with an overlap of 4. Bar 1 finds itself, probably with an overlap of 16, and finds bar 0 with an overlap of 4. Bar 2 finds only itself. With the new query, the same set gives a single entry: A = 0, B = 1, overlap 4, and the midpoint of the closest approach.

I will add a public `Pairs` method. It iterates A over the item indices in ascending order. For each A it searches the tree with that item's box inflated by `item.Radius + _maxRadius`, which is the same envelope argument `Hits` relies on. It then tests only candidates B with B greater than A. This one condition removes both the self-hit and the mirrored duplicate, because every unordered pair is first met from its lower index. The RTree callback gives no ordering guarantee, so I sort the candidate list before testing. The result is then ordered by A, then B, which makes it reproducible between runs. An optional `Func<Int32, Int32, Boolean>` skip lets a caller drop pairs that legitimately touch, such as lapped or tied bars. It gets both indices, because a per-index skip like the one on `Hits` cannot express a pair-level rule.

I considered implementing `Pairs` as a loop over `Hits` with a skip of `j <= a`. That would work, but `Hits` recomputes `curve.GetBoundingBox(false)` on every call. The items already carry a precomputed `Box`, and the `Item` constructor comment says exactly that the box is computed once and matches the curve. Using the stored box avoids a bounding-box computation per bar. It also lets me reuse one candidate list across iterations instead of allocating one per bar. The cost is that the closest-point test would then exist in two places. To prevent that, I move it into a private static `TryOverlap` helper. The helper takes the query curve, its radius and the other item, and returns the overlap and the midpoint through out parameters.

`Hits` keeps its exact behaviour on top of that helper. The helper returns false when `ClosestPoints` fails, and also when the computed overlap is `<= 1e-9`, which is the exact complement of the present `> 1e-9` test. Otherwise it yields the same overlap and the same `0.5 * (ptA + ptB)` midpoint. So `Hits`, and through it `MaxOverlap`, return the same results in the same order as now. The clash and nudge components need no change. The explanatory comments about failed closest-point results and the 6/8/10 example move with the logic into the helper. The out values on the false path are 0 and `Point3d.Unset`, which nobody reads.

For edge cases: an empty list or a single item gives an empty result, because no B greater than A exists. Two items with identical geometry are still tested against each other, since only equal indices are excluded, not equal curves. That is correct, because a duplicated bar is a real clash. Inflating by `_maxRadius` rather than by B's radius keeps the search conservative. The extra candidates it admits are rejected by the exact distance test. A pair for which `ClosestPoints` fails is silently dropped, the same as in `Hits`.

Several comments become inaccurate and need updating. The class summary says only that the class checks whether two bars' curves overlap. It should say that both the probe-against-set and the within-set query exist. The `Item` summary and the comment in its constructor name only `Hits` as the user of the box. Now `Pairs` depends on it too. The constructor comment about list order matters more now, because `Pairs` reports indices into that list. The comment in `Hits` about the query curve being an obstacle should point callers to `Pairs` for self-checks.

A test should use the three-bar set above and pin down that `Pairs()` returns exactly one tuple (0, 1) with an overlap of 4 within tolerance. It should also pin down that the midpoint is the midpoint of the closest approach. A second case with four mutually overlapping bars should return the six pairs sorted by A, then B. Passing a skip that rejects (0, 1) should remove just that entry. Finally, a regression check should confirm that `Hits` and `MaxOverlap` still return the same values for a probe curve as they did before the helper was extracted, including the self-hit when no skip is given.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Bar-to-bar overlap: whether two bars' curves come within the
-    /// sum of their radii, and by how much.
+    /// sum of their radii, and by how much - either for a query curve against
+    /// the obstacle set (<see cref="Hits"/>) or among the obstacles themselves
+    /// (<see cref="Pairs"/>).
     /// </summary>
     internal sealed class RebarOverlap
     {
         /// <summary>One bar's curve with its radius, plus the bounding box that
-        /// <see cref="Hits"/> uses to select candidates cheaply via the RTree.</summary>
+        /// <see cref="Hits"/> and <see cref="Pairs"/> use to select candidates cheaply via the RTree.</summary>
         public readonly struct Item
         {
             public Item(String mark, Curve curve, Double radius)
@@ -18,7 +20,7 @@
                 Mark = mark;
                 Curve = curve;
                 Radius = radius;
-                // The box is computed once here. Hits relies on it matching the curve.
+                // The box is computed once here. Hits and Pairs rely on it matching the curve.
                 Box = curve.GetBoundingBox(false);
             }
 
@@ -33,7 +35,8 @@
         private readonly Double _maxRadius;
 
         /// <summary>
-        /// The tree stores list indices, so the list's order must stay as it was at construction.
+        /// The tree stores list indices, so the list's order must stay as it was at construction;
+        /// the indices reported by Hits and Pairs refer to it.
         /// </summary>
         public RebarOverlap(List<Item> obstacles)
         {
@@ -70,14 +73,10 @@
             foreach (Int32 i in candidates)
             {
                 // If the query curve is itself an obstacle, it is reported as a hit unless skip
-                // excludes its index.
+                // excludes its index. To check the obstacles against one another, use Pairs.
                 if (skip != null && skip(i)) continue;
-                Item other = _items[i];
-                // Pairs with no closest-point result are skipped rather than counted.
-                if (!curve.ClosestPoints(other.Curve, out Point3d ptA, out Point3d ptB)) continue;
-                // Example: radii 6 and 8 with a centreline gap of 10 give an overlap of 4.
-                Double overlap = radius + other.Radius - ptA.DistanceTo(ptB);
-                if (overlap > 1e-9) hits.Add((i, overlap, 0.5 * (ptA + ptB)));
+                if (TryOverlap(curve, radius, _items[i], out Double overlap, out Point3d mid))
+                    hits.Add((i, overlap, mid));
             }
             return hits;
         }
@@ -89,5 +88,52 @@
             foreach (var (_, overlap, _) in Hits(curve, radius, skip)) worst = Math.Max(worst, overlap);
             return worst;
         }
+
+        /// <summary>Every pair of obstacles that overlap one another, each pair reported once as
+        /// (A, B) with A &lt; B and no obstacle tested against itself, sorted by A, then B.
+        /// <paramref name="skip"/> can exclude pairs that are meant to touch.</summary>
+        public List<(Int32 A, Int32 B, Double Overlap, Point3d MidPoint)> Pairs(
+            Func<Int32, Int32, Boolean>? skip = null)
+        {
+            var pairs = new List<(Int32 A, Int32 B, Double Overlap, Point3d MidPoint)>();
+            var candidates = new List<Int32>();
+            for (Int32 a = 0; a < _items.Count; a++)
+            {
+                Item item = _items[a];
+                // The stored box already matches the curve, so only the inflation is needed.
+                BoundingBox box = item.Box;
+                box.Inflate(item.Radius + _maxRadius);
+                candidates.Clear();
+                _tree.Search(box, (_, e) => candidates.Add(e.Id));
+                // The tree returns candidates in no particular order.
+                candidates.Sort();
+                foreach (Int32 b in candidates)
+                {
+                    // Lower indices were already tested as A, and an item always hits itself.
+                    if (b <= a) continue;
+                    if (skip != null && skip(a, b)) continue;
+                    if (TryOverlap(item.Curve, item.Radius, _items[b], out Double overlap, out Point3d mid))
+                        pairs.Add((a, b, overlap, mid));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>Overlap of a curve of the given radius with one obstacle, and the centreline
+        /// midpoint of their closest approach; false when they do not overlap.</summary>
+        private static Boolean TryOverlap(Curve curve, Double radius, Item other,
+            out Double overlap, out Point3d midPoint)
+        {
+            overlap = 0.0;
+            midPoint = Point3d.Unset;
+            // Pairs with no closest-point result are skipped rather than counted.
+            if (!curve.ClosestPoints(other.Curve, out Point3d ptA, out Point3d ptB)) return false;
+            // Example: radii 6 and 8 with a centreline gap of 10 give an overlap of 4.
+            Double depth = radius + other.Radius - ptA.DistanceTo(ptB);
+            if (depth <= 1e-9) return false;
+            overlap = depth;
+            midPoint = 0.5 * (ptA + ptB);
+            return true;
+        }
     }
 }
